The service wrapper spells its server address several different ways. Three lookups (user by open ID, the user's gyms, joining a gym) repeat the full base address as literals. The base constant repeats the public host name instead of being built from it. The endpoint paths are scattered through the method bodies. Moving the service to another host, or auditing which endpoints the app calls and with which parameters, means hunting through every method. Each address should be stated once, and every call should still send exactly the request it sends today.

The class exposes a public `HostName` constant and a private `service_name` constant for the service base. `service_name` is written out as a full literal and does not reuse `HostName`, so the host appears twice. The comment above `service_name` admits that `GetUserInfo`, `GetUserGym` and `JoinGym` do not use it at all. Each of those builds its URL from a complete literal that contains the host, the port and the `FitVideo.svc` segment again. So the host address exists in five separate strings: `HostName`, `service_name`, and the three inline literals.

The other endpoints use `service_name`, but most of them concatenate their own path fragment and then call `string.Format` on the result in a second statement. The set of endpoints the app talks to, and the placeholder order for each, can only be found by reading every method body. The same two-step pattern of a `var url` line followed by `url = string.Format(...)` repeats in almost every method. The spacing differs between them as well: `var url =  service_name +  "..."` in one place, `var url = service_name + "..."` in another.

The practical risk is a partial update. If the service moves, someone edits `HostName` or `service_name`, and the three inline literals keep pointing at the old server. User lookup, gym listing and joining would then break while video calls keep working. That kind of half-working state is hard to diagnose. The code itself suggests the fix: the comment on `service_name` already calls it the base for the endpoint URLs, and most methods already treat it that way.

My plan has three parts. `service_name` becomes `HostName + "/FitVideo.svc"`. Both are `const string`, so the concatenation is still a compile-time constant and the value is exactly the same text as before. Every endpoint path becomes a named private constant next to the base, each with a short comment giving the HTTP verb, what each placeholder is, and what the reply means to the method that uses it. A small private `BuildUrl(route, params object[] args)` joins `service_name` and the route and fills the placeholders with `string.Format`. Each method then builds its URL in one line, such as `BuildUrl(JoinGymRoute, userid, inviteCode)`.

I considered only replacing the three inline literals with `service_name + "..."`. That removes the host duplication but leaves the paths scattered and the two-statement formatting pattern in place. Since every method has to change anyway, giving each route a name makes the endpoint list readable in one place. I also considered making the base address settable at runtime. That adds a new setting the rest of the app would have to manage, which is more than is asked, so `HostName` stays a public `const` for any code that reads it.

Keeping the requests byte-for-byte identical is the main constraint. Each route constant holds the same path and query text as today, including the casing the server expects: `list` in lower case under `Community`, `wxOpenID`, `inviteCode`, `pagesize` and `pageindex`. `BuildUrl` still uses plain `string.Format` with the same arguments in the same order. I deliberately do not add escaping, trimming or culture changes. Integers format as they do now, and strings are inserted exactly as they are today.

The null `vid` case in `GetUserVideo` must be preserved. Today `string.Format(url, userid, vid)` with a null `vid` writes nothing for `{1}`, and the query ends in `vid=`. When `BuildUrl(UserVideoRoute, userid, vid)` is called, the compiler packs both values into the params array, `{7, null}` for example. `string.Format` then writes nothing for the null element just as before. Because `vid` is typed as `string`, the compiler never treats it as the array itself, so no null array reaches `BuildUrl`.

The two routes with no placeholders, add-exerciser and update-video, are called as `BuildUrl(route)` with an empty args array. For that case I return `service_name + route` without formatting. This matches today's plain concatenation and avoids running a path through `string.Format` for no reason. The same branch covers a null array.

Take `GetUserInfo("o123")`. Today it formats the inline literal and requests the base address followed by `/Exerciser?wxOpenID=o123`. With the new code, `BuildUrl(ExerciserByOpenIdRoute, "o123")` yields `service_name` followed by `/Exerciser?wxOpenID=o123`. `service_name` now expands from `HostName` to the identical text, so the final string is the same.

A second example: `GetGymVideo(5, 10, 0)` currently requests `service_name` plus `/Community/Content?gid=5&pagesize=10&pageindex=0`. The method's own comment gives that exact example, and `BuildUrl(GymVideoRoute, gid, pageSize, pageIndex)` gives the same string. The comment stays true.

Nothing a caller can observe changes. Every public signature, guard condition and return value stays as it is. `JoinGym` still returns the server's integer for the invitation page. `Register` still returns the id for the login page. `GetUserGym` still returns null for a non-positive id. `GetGymVideo` still returns an empty list and `GetUserVideo` still returns null on an empty reply. `UpdateUserVideo` and `RemoveUserVideo` still count any non-empty reply as success. Only the lines that produce the URL string change in each method.

Two comments become false and need updating. The summary on `service_name` claims three methods spell the base out literally, so it now says that every URL is built from it. The file header says methods format "a URL under the service base", so it now mentions the route constants. The `GetUserVideo` summary about `string.Format` writing nothing for a null `vid` is still accurate, because `BuildUrl` formats with `string.Format`.

A mismatch between a route's placeholders and the arguments passed would throw a `FormatException` from `string.Format`. That is exactly what happens today, so error behaviour does not change. Keeping each route's placeholder order in its comment makes such a mismatch easier to spot.

A test should pin the URL each public method requests. The simplest check is to compare `BuildUrl` output for each route against the literal strings the methods produce today. This should cover the `GetUserVideo(7)` case ending in `vid=` and the two placeholder-free routes. A separate assertion that `service_name` equals `HostName` plus `/FitVideo.svc` guards the base. If `JsonHelper3` can be intercepted in tests, which still has to be checked, the same expectations can run through the public methods.

@@ -1,7 +1,8 @@
 /*
  * Wraps the JSON web service for users, communities and videos. Each method checks its arguments,
- * formats a URL under the service base and calls JsonHelper3's GetAsync or PostAsync. Invalid
- * arguments return a default value (0, null, false or an empty list) without sending any request.
+ * builds its URL from one of the route constants under the service base and calls JsonHelper3's
+ * GetAsync or PostAsync. Invalid arguments return a default value (0, null, false or an empty
+ * list) without sending any request.
  * AddUserRequest is the body posted at registration, and GetUserResponse extends it to read lookup
  * replies.
  */
@@ -28,10 +29,74 @@
 	{
         public const string HostName = "http://www.fitvideo.example:8088";
         /// <summary>
-        /// Base for most endpoint URLs below; GetUserInfo, GetUserGym and JoinGym spell the same
-        /// base out literally instead.
-        /// </summary>
-        const string service_name = "http://www.fitvideo.example:8088/FitVideo.svc";
+        /// Base for every endpoint URL below. It is built from HostName so the host is written
+        /// only once, and every route constant is appended to it by BuildUrl.
+        /// </summary>
+        const string service_name = HostName + "/FitVideo.svc";
+
+        // Endpoint routes, relative to service_name. The placeholders of each route are filled in
+        // order by BuildUrl, so the arguments of a call must follow the order described here.
+
+        /// <summary>
+        /// POST. Registers an exerciser; the body is an AddUserRequest and the reply is the new ID.
+        /// </summary>
+        const string AddExerciserRoute = "/Exerciser/Add";
+
+        /// <summary>
+        /// GET. {0} is the WeChat open ID; the reply is a GetUserResponse.
+        /// </summary>
+        const string ExerciserByOpenIdRoute = "/Exerciser?wxOpenID={0}";
+
+        /// <summary>
+        /// GET. {0} is the exerciser ID; the reply is the array of gyms the exerciser belongs to.
+        /// </summary>
+        const string UserGymsRoute = "/Community/list?eid={0}";
+
+        /// <summary>
+        /// GET. {0} is the exerciser ID, {1} the invite code; the reply is an integer.
+        /// </summary>
+        const string JoinGymRoute = "/Community/Join?eid={0}&inviteCode={1}";
+
+        /// <summary>
+        /// GET. {0} is the gym ID, {1} the page size, {2} the page index; the reply is an array of
+        /// GetGymVideoResponse.
+        /// </summary>
+        const string GymVideoRoute = "/Community/Content?gid={0}&pagesize={1}&pageindex={2}";
+
+        /// <summary>
+        /// GET. {0} is the exerciser ID, {1} the gym ID; the reply is the invite code string.
+        /// </summary>
+        const string InviteCodeRoute = "/Exerciser/InviteCode?eid={0}&gid={1}";
+
+        /// <summary>
+        /// GET. {0} is the exerciser ID, {1} the video ID or nothing; the reply is an array of
+        /// GetVideoResponse.
+        /// </summary>
+        const string UserVideoRoute = "/Community/Video?eid={0}&vid={1}";
+
+        /// <summary>
+        /// POST. The body is an UpdateUserVideoRequest; a non-empty reply string means success.
+        /// </summary>
+        const string UpdateUserVideoRoute = "/Community/Video/Update";
+
+        /// <summary>
+        /// GET. {0} is the exerciser ID, {1} the video ID; a non-empty reply string means success.
+        /// </summary>
+        const string RemoveUserVideoRoute = "/Community/Video/Delete?eid={0}&vid={1}";
+
+        /// <summary>
+        /// Joins service_name and a route and fills the route's placeholders with args in order.
+        /// A null argument is written as nothing, so a route ending in "vid={1}" ends in "vid=".
+        /// Routes without placeholders are appended as they are.
+        /// </summary>
+        static string BuildUrl(string route, params object[] args)
+        {
+            if(args == null || args.Length == 0)
+            {
+                return service_name + route;
+            }
+            return service_name + string.Format(route, args);
+        }
 		
 		public static async Task<int> Register(string openid, string unionid, string username, string iconurl)
 		{
@@ -45,7 +110,7 @@
                 request.username = username;
                 request.iconurl = iconurl;
                 // The server's reply is taken as the new exerciser ID.
-                var id = await JsonHelper3.PostAsync<AddUserRequest, int>(service_name + "/Exerciser/Add", request);
+                var id = await JsonHelper3.PostAsync<AddUserRequest, int>(BuildUrl(AddExerciserRoute), request);
                 return id;
 			}
 			else
@@ -63,8 +128,7 @@
         {
             if(!string.IsNullOrEmpty(openid))
             {
-                var url = "http://www.fitvideo.example:8088/FitVideo.svc/Exerciser?wxOpenID={0}";
-                url = string.Format(url, openid);
+                var url = BuildUrl(ExerciserByOpenIdRoute, openid);
                 var getUserResponse = await JsonHelper3.GetAsync<GetUserResponse> (url);
                 if(getUserResponse != null)
                 {
@@ -84,8 +148,7 @@
             // Non-positive IDs return null rather than an empty array.
             if(userid>0)
             {
-                var url =  "http://www.fitvideo.example:8088/FitVideo.svc/Community/list?eid={0}";
-                url = string.Format(url, userid);
+                var url = BuildUrl(UserGymsRoute, userid);
                 var gyms = await JsonHelper3.GetAsync<GetUserGymResponse[]> (url);
                 return gyms;
             }
@@ -104,8 +167,7 @@
             // arguments.
             if(userid>0 && !string.IsNullOrEmpty(inviteCode))
             {
-                var url =  "http://www.fitvideo.example:8088/FitVideo.svc/Community/Join?eid={0}&inviteCode={1}";
-                url = string.Format(url, userid, inviteCode);
+                var url = BuildUrl(JoinGymRoute, userid, inviteCode);
                 var result = await JsonHelper3.GetAsync<int> (url);
                 return result;
             }
@@ -125,8 +187,7 @@
             // pageIndex 0 request Community/Content?gid=5&pagesize=10&pageindex=0.
             if(gid > 0 && pageSize > 0)
             {
-                var url =  service_name +  "/Community/Content?gid={0}&pagesize={1}&pageindex={2}";
-                url = string.Format(url, gid, pageSize, pageIndex);
+                var url = BuildUrl(GymVideoRoute, gid, pageSize, pageIndex);
                 var response = await JsonHelper3.GetAsync<GetGymVideoResponse[]> (url);
                 if(response!= null && response.Length >0)
                 {
@@ -161,8 +222,7 @@
         {
             if(userid>0 && gid>0)
             {
-                var url =  service_name + "/Exerciser/InviteCode?eid={0}&gid={1}";
-                url = string.Format(url, userid, gid);
+                var url = BuildUrl(InviteCodeRoute, userid, gid);
                 var result = await JsonHelper3.GetAsync<string> (url);
                 // Both invalid IDs and a null reply yield null.
                 if(result!=null)
@@ -181,8 +241,7 @@
         {
             if(userid>0)
             {
-                var url =  service_name + "/Community/Video?eid={0}&vid={1}";
-                url = string.Format(url, userid, vid);
+                var url = BuildUrl(UserVideoRoute, userid, vid);
                 var response = await JsonHelper3.GetAsync<GetVideoResponse[]> (url);
                 if(response!=null && response.Length >0)
                 {
@@ -210,7 +269,7 @@
                 request.Description = item.Description;
                 // The item's PlayID is sent as the video ID.
                 request.vid = item.PlayID;
-                var url = service_name + "/Community/Video/Update";
+                var url = BuildUrl(UpdateUserVideoRoute);
                 var id = await JsonHelper3.PostAsync<UpdateUserVideoRequest, string> (url, request);
                 // Any non-empty reply string counts as success, and its value is otherwise
                 // ignored.
@@ -228,8 +287,7 @@
             {
                 // Deletion is requested with a GET, and as in UpdateUserVideo, a non-empty reply
                 // means success.
-                var url =  service_name + "/Community/Video/Delete?eid={0}&vid={1}";
-                url = string.Format(url, userid, vid);
+                var url = BuildUrl(RemoveUserVideoRoute, userid, vid);
                 var result = await JsonHelper3.GetAsync<string> (url);
                 if(!string.IsNullOrEmpty(result))
                 {
